The end-screen report transpiler inserts a call to the report-notes string helper after every short-form local load in the end screen's Open method, whatever the local's type. Once that method loads a loop counter, a Transform or any other non-string local this way, the rewritten method is invalid IL. Then the report either is not patched or fails when it opens. Only loads of string locals should pass through the notes helper, and any load whose local type cannot be worked out should be left as it is. The translated notes heading should keep working unchanged.

AdvancedReportTranspiler is registered on AdvancedFeatures.Endscreen.Open through Patch(harmony, open, "AdvancedReportTranspiler"). Its job is to route the report's text locals through PrepareAdvancedReportNotes, which maps the old notes heading "특이 사항" (with or without a colon) to "Notes:" and otherwise defers to TranslateGameplayReport. The inserted call takes a string and returns a string, so it is only valid directly after an instruction that leaves a string on the evaluation stack.

The current body tracks a loadingString flag. It sets the flag on Ldloc_S. For any opcode other than Newobj, Dup or Call it clears the flag. It yields the instruction, and then, if the flag is set, clears it and yields the call. Following that state machine closely shows that the flag is only ever true on the instruction that just set it. Right after an ldloc.s it is true, so the call is emitted at once and the flag is reset. By the time a Newobj, Dup or Call arrives, the flag is already false, and the "keep it" branch keeps nothing. That exception list has no effect. The real behaviour is simple: every ldloc.s is followed by a call to PrepareAdvancedReportNotes.

That is the bug. ldloc.s is how the compiler loads any local with an index from four to 255, whatever its type. A method like Open, which fills in several containers and labels, very probably has more than four locals. Some of them are likely int counters, Transforms or GameObjects. For an int local at index 5, the sequence today becomes ldloc.s 5 followed by call PrepareAdvancedReportNotes(string). That passes an int where a string reference is expected. The result is unverifiable IL. Depending on how Harmony and the runtime react, either the patch is rejected or Open throws when it is compiled or run, and the end screen breaks. The doc comment admits the weakness with "those locals must hold strings", but nothing enforces it.

The fix is to decide, for each load, what type the loaded local has, and insert the call only when that type is string. Harmony's reader usually hands the operand of ldloc.s and ldloc to transpilers as a LocalBuilder, which is a LocalVariableInfo and carries LocalType. That covers the normal case with no further work. For robustness I also handle an operand that is a plain index (a byte, ushort or int). For that, I ask Harmony for the original method by adding a MethodBase parameter to the transpiler, which Harmony fills in by type. I then read its method body's LocalVariables. If neither source gives a type, the load is left alone. Skipping a translation is harmless, while inserting a call with the wrong stack type is not.

I considered repairing the existing flag logic instead: for example, carrying the flag across Newobj, Dup and Call and inserting the call later. That would still not know the type of the value on the stack. It would also move the call to a point where the stack holds something else, such as the result of a constructor or a method. The local's declared type is the only reliable signal the code has, so the flag and its exception list go away entirely.

I also considered widening the match to ldloc.0 through ldloc.3. I am leaving those out deliberately. The original intent targets the report locals that the compiler reaches through ldloc.s. Wrapping the first four string locals as well could run format strings or other text through TranslateGameplayReport that were never meant to be translated, which would be a behaviour change nobody asked for. I am including the long form ldloc, though. It is the same instruction with a wider index, and treating it differently from ldloc.s would be arbitrary.

The MethodInfo for PrepareAdvancedReportNotes is looked up once, before the loop, rather than on every insertion. That does not change behaviour; it keeps the loop body focused on the type decision. The lookup itself stays exactly as before: non-public, static, a single string parameter.

For a worked example, take Open loading a string local at index 6 that holds "특이 사항". Today this gives ldloc.s 6 and then the call, so the label receives "Notes:". With the change, the local's LocalType is string, the call is still inserted, and the result is still "Notes:". Now take an int loop index at index 7. Today this gives ldloc.s 7 and then the call, which is invalid. With the change, LocalType is int, no call is inserted, and the loop reads its counter untouched.

Edge cases: an operand that is neither a LocalVariableInfo nor a recognised integer gives no type, so there is no insertion. A null original method, or one whose GetMethodBody returns null, leaves the fallback without a locals list; only operands that already carry their own type can then be wrapped. An out-of-range index is rejected by the bounds check rather than throwing. A local declared as object that happens to hold a string is not wrapped. That is correct, because the verifier sees object on the stack and a string parameter would not accept it without a cast. ldloca.s is a different opcode and is still ignored, which matters because it pushes an address, not a value.

Outside the transpiler, nothing else needs to change. The registration goes by name, but src/ScrapDisplayPlugin.HelperCallTranspilers.cs also declares a method called AdvancedReportTranspiler that takes only the instruction list, so the name lookup would find two overloads. The extra MethodBase parameter is injected by Harmony, which supports that parameter type for transpilers. PrepareAdvancedReportNotes already handles null and empty text, so string locals that are null at load time are fine. The doc comment on the transpiler describes exactly the old weakness, so it has to be rewritten to state that only string locals are wrapped.

To verify this, a test should feed the transpiler a hand-built instruction sequence. It should contain an ldloc.s with a LocalBuilder of type int, one of type string, and one of type Transform, plus an ldloc.s whose operand is a byte index resolved against a method that has a string local at that index. The test should assert that exactly the two string loads are followed by a call to PrepareAdvancedReportNotes and that every other instruction passes through unchanged and in order. A second check should confirm that a null MethodBase does not throw and simply skips the index-only operand.

@@ -353,29 +353,42 @@
 				"AdvancedFeaturesHudLiteralTranspiler");
 		}
 		/// <summary>
-		/// Right after each ldloc.s, a call to PrepareAdvancedReportNotes is inserted, so the
-		/// loaded local passes through it before use. The inserted call takes and returns a string,
-		/// so those locals must hold strings.
+		/// Right after each ldloc.s or ldloc that loads a string local, a call to
+		/// PrepareAdvancedReportNotes is inserted, so the loaded text passes through it before use.
+		/// Loads of locals of any other type, and loads whose local type cannot be determined, are
+		/// left alone, because the inserted call takes and returns a string.
 		/// </summary>
 		static IEnumerable<CodeInstruction> AdvancedReportTranspiler(
-			IEnumerable<CodeInstruction> instructions) {
-			var loadingString = false;
+			IEnumerable<CodeInstruction> instructions, MethodBase original) {
+			var prepare = typeof(ScrapDisplayPlugin)
+				.GetMethod(nameof(PrepareAdvancedReportNotes),
+					BindingFlags.NonPublic | BindingFlags.Static, null,
+					new[] { typeof(string) }, null);
+			var body = original == null ? null : original.GetMethodBody();
+			var locals = body == null ? null : body.LocalVariables;
 			foreach (var instruction in instructions) {
-				if (instruction.opcode == OpCodes.Ldloc_S) loadingString = true;
-				else if (instruction.opcode != OpCodes.Newobj
-						 && instruction.opcode != OpCodes.Dup
-						 && instruction.opcode != OpCodes.Call) loadingString = false;
 				yield return instruction;
-				if (loadingString) {
-					loadingString = false;
-					yield return new CodeInstruction(
-						OpCodes.Call,
-						typeof(ScrapDisplayPlugin)
-							.GetMethod(nameof(PrepareAdvancedReportNotes),
-								BindingFlags.NonPublic | BindingFlags.Static, null,
-								new[] { typeof(string) }, null));
+				if (LoadedLocalType(instruction, locals) == typeof(string)) {
+					yield return new CodeInstruction(OpCodes.Call, prepare);
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the declared type of the local that an ldloc.s or ldloc instruction loads, or
+		/// null for any other instruction and for a local whose type cannot be resolved.
+		/// </summary>
+		static Type LoadedLocalType(CodeInstruction instruction, IList<LocalVariableInfo> locals) {
+			if (instruction.opcode != OpCodes.Ldloc_S && instruction.opcode != OpCodes.Ldloc) return null;
+			var local = instruction.operand as LocalVariableInfo;
+			if (local != null) return local.LocalType;
+			// A bare index operand is resolved against the original method's locals; anything
+			// else is treated as unknown so no call is inserted after it.
+			int index;
+			if (instruction.operand is byte) index = (byte)instruction.operand;
+			else if (instruction.operand is ushort) index = (ushort)instruction.operand;
+			else if (instruction.operand is int) index = (int)instruction.operand;
+			else return null;
+			return locals != null && index >= 0 && index < locals.Count ? locals[index].LocalType : null;
 		}
 		/// <summary>
 		/// Null or empty text is returned as is. A bare notes heading, with or without a colon,
